Automatic repairs pay no attention to how badly a building is damaged. Each scan sets buildings for repair in the order it comes across them, command module by command module, so a building on the brink of collapse can be set after several that have only just dropped to the warning threshold. Within each scan, the most damaged buildings across all functional command modules should be set for repair first, with equally damaged ones keeping their present order. A building in range of several modules should be set only once per scan. Which buildings qualify must not change.

The scan in CheckBuildingsToRepair walks the command modules and, for each fully functional one, walks its inRangeBuildingModules. The moment it meets a building at or below buildingIntegrityWarningThreshold that is not already MarkedForRepair, it calls SetBuildingForRepair. Finding and setting are one step, so the order of the calls is simply the order of the two lists. Integrity decides whether a building qualifies and then plays no further part.

That is a poor fit for what the feature is for. The player leaves repairs to run by themselves because they want buildings kept alive, and the building with the least integrity left has the least time. The building manager probably works through its repairs in roughly the order it receives them, or at least commits workers or resources in that order. How strictly it does so still has to be checked, but this class decides the order of the requests and is the right place to make that order sensible.

Take a threshold of 30 and two functional modules. The first has buildings at 28, 25 and 40 in range; the second has that same building at 25 and another at 4. Under the present lines the calls go out for 28, then 25, and then 4 comes last, after the second module is reached. The building at 40 is passed over. The one that needs help most is the last to be asked for.

The cause is that no decision about order is possible while the scan is still running: when 28 is met, nothing is known yet about the 4 in the next module. So the scan has to be split in two. First it gathers every qualifying building from all functional modules, and only then does it hand them over. Ordering within each module alone would be a smaller change, but it would give 25, 28, 4 in the example and leave the real problem in place between modules.

For the ordering I prefer placing each building at its position as it is found over calling Sort on the finished list. List.Sort is not stable, so two buildings with equal integrity could swap places for no reason. AddInIntegrityOrder starts at the end and steps back only while the entry before it has strictly greater integrity, so a building that ties with an earlier one lands after it, and ties keep the order in which the scan met them. The cost is quadratic in the worst case, but the list holds only damaged, unmarked buildings and the scan runs every five seconds, so I accept that.

In the example, 28 goes in first, 25 steps in front of it, 40 is refused, the second sighting of 25 is ignored, and 4 steps to the front. The calls then go out as 4, 25, 28. If two buildings both stand at 25, the first one met is still the first one set.

The second sighting needs its own care. Today a building in range of two modules is probably protected by the state check alone: SetBuildingForRepair presumably marks it, and the later module then sees MarkedForRepair. Once gathering comes before setting, nothing is marked during the gathering, so the same building would pass the check twice. A Contains test on the gathered list closes that gap. It also means that if the building manager ever declines a request and leaves the state alone, the building is asked for once per scan instead of once per module.

The rule for who qualifies moves into a small method, NeedsRepair, with the same two comparisons: at or below the threshold, and not MarkedForRepair. A building exactly at 30 still counts and one already marked still does not. I keep the read of the building manager inside that method and do not fetch the threshold at the top of the scan, because today it is touched only when a functional module has a building to test. A scan that runs before everything is ready should not start depending on it earlier.

The gathered buildings live in a private list that is reused, in keeping with how repairCheckDelay is cached. It is cleared at the start of each scan, so leftovers from a previous scan, including one that stopped halfway, cannot leak into the next. With automaticRepairs off, the method does nothing, as now. If no building qualifies, the hand-over loop has nothing to do.

There is one consequence I accept knowingly. If something throws while buildings are being gathered, none of that scan's buildings are set, whereas today those met before the failure would already have been. Guarding against that would mean handing buildings over before the whole picture is known, which is exactly what has to stop.

The priority holds within one scan only. A building that was set five seconds ago keeps whatever place the building manager gave it, even if a worse one turns up in the next scan. Reordering requests already made belongs to the building manager, and I leave it alone. SceneReferenceController holds a public reference to this component, so other code can reach it; CheckBuildingsToRepair keeps its name, signature and visibility, and the new members are private. The comment at the top describes the scan, so it has to mention the new order and the once-per-scan rule.

A test should pin down the order across modules with the 28, 25, 40 and 25, 4 arrangement, expecting 4, 25, 28 with each building set once. It should also cover two buildings with equal integrity keeping their scan order, a building exactly at the threshold being included, a marked one being left out, and a module that is not fully functional contributing nothing. A second scan after the first should show that no building from the earlier one is carried over.

@@ -1,7 +1,8 @@
 /*
  * Every five seconds, scans the buildings in range of each fully functional command module in its
- * list. Any building at or below the building manager's integrity warning threshold, and not
- * already marked for repair, is handed to the building manager to be set for repair. Initialise
+ * list. Buildings at or below the building manager's integrity warning threshold, and not already
+ * marked for repair, are gathered from all of those modules first and then handed to the building
+ * manager to be set for repair, lowest integrity first and each at most once per scan. Initialise
  * starts the polling loop, and automaticRepairs switches each scan on or off without stopping the
  * loop. Saving stores the modules' unique IDs, and loading resolves them back through the prefab
  * manager.
@@ -21,6 +22,11 @@
     /// each time.
     /// </summary>
     private readonly WaitForSeconds repairCheckDelay = new WaitForSeconds(5);
+    /// <summary>
+    /// The buildings found by the current scan, ordered from lowest to highest integrity. The list
+    /// is emptied and reused by each scan instead of allocating a new one each time.
+    /// </summary>
+    private readonly List<BuildingModule> buildingsToRepair = new List<BuildingModule>();
     public bool automaticRepairs = true;
     private bool coroutineToggle = true;
 
@@ -46,10 +52,14 @@
     }
 
     //Only checks in range buildings of all powered subs.
+    //The whole scan is gathered before anything is set for repair, so that a badly damaged building
+    //is not held back behind lightly damaged ones that happen to come earlier in the lists.
     public void CheckBuildingsToRepair()
     {
         if (automaticRepairs)
         {
+            buildingsToRepair.Clear();
+
             for (int i = 0; i < submarineCommandModules.Count; i++)
             {
                 // Modules that are not fully functional are skipped for this cycle, so their
@@ -57,22 +67,49 @@
                 if (submarineCommandModules[i].FullyFunctional)
                 {
                     for (int j = 0; j < submarineCommandModules[i].submarineCommandModule.inRangeBuildingModules.Count; j++)
-                    {   //Building has to be at or below the integrity warning threshold and not already be awaiting repairs
-                        // The state check keeps an already queued building from being set again on
-                        // each cycle. Example: threshold 30, integrity 25, not marked: it is set
-                        // for repair; the same building once marked, or any building at 40, is
-                        // skipped.
-                        if (submarineCommandModules[i].submarineCommandModule.inRangeBuildingModules[j].BuildingIntegrity 
-                            <= SceneReferenceController.SR.buildingManager.buildingIntegrityWarningThreshold
-                            && submarineCommandModules[i].submarineCommandModule.inRangeBuildingModules[j].currentBuildingIntegrityState 
-                            != BuildingModule.BuildingIntegrityState.MarkedForRepair)
+                    {   //Nothing is marked until the scan is complete, so a building in range of
+                        //several subs has to be kept from being listed twice here.
+                        BuildingModule building = submarineCommandModules[i].submarineCommandModule.inRangeBuildingModules[j];
+                        if (NeedsRepair(building) && !buildingsToRepair.Contains(building))
                         {
-                            SceneReferenceController.SR.buildingManager.SetBuildingForRepair(submarineCommandModules[i].submarineCommandModule.inRangeBuildingModules[j]);
+                            AddInIntegrityOrder(building);
                         }
                     }
                 }
             }
+
+            // The list is already in order, so the most damaged building is set first.
+            for (int i = 0; i < buildingsToRepair.Count; i++)
+            {
+                SceneReferenceController.SR.buildingManager.SetBuildingForRepair(buildingsToRepair[i]);
+            }
         }
+    }
+
+    /// <summary>
+    /// Building has to be at or below the integrity warning threshold and not already be awaiting
+    /// repairs. The state check keeps an already queued building from being set again on each
+    /// cycle. Example: threshold 30, integrity 25, not marked: it needs repair; the same building
+    /// once marked, or any building at 40, does not.
+    /// </summary>
+    private bool NeedsRepair(BuildingModule building)
+    {
+        return building.BuildingIntegrity <= SceneReferenceController.SR.buildingManager.buildingIntegrityWarningThreshold
+            && building.currentBuildingIntegrityState != BuildingModule.BuildingIntegrityState.MarkedForRepair;
+    }
+
+    /// <summary>
+    /// Places the building in front of every listed building with a higher integrity. Buildings
+    /// with equal integrity stay in the order in which the scan found them.
+    /// </summary>
+    private void AddInIntegrityOrder(BuildingModule building)
+    {
+        int index = buildingsToRepair.Count;
+        while (index > 0 && buildingsToRepair[index - 1].BuildingIntegrity > building.BuildingIntegrity)
+        {
+            index--;
+        }
+        buildingsToRepair.Insert(index, building);
     }
 
     #region Saving and Loading
